SetCookieForBrowserControl does not hand cookies over intact. A value that contains the parts delimiter, such as one ending in equals signs, is silently cut short at that delimiter. An empty entry, which a trailing delimiter leaves behind, ends the call with an index error after some cookies are already set. Values should arrive whole, and blank entries should be passed over. A non-blank entry with no delimiter should be refused with an ArgumentException giving its position, before any cookie is set. Otherwise pages load with wrong or partial cookies, and the cause is hard to find.

SetCookieForBrowserControl takes one string, splits it by betweenCookiesDelimiter, treats the first entry as the address, and walks the rest. Each later entry is split by cookiePartsDelimiter with no limit on the number of pieces, and only parts[0] and parts[1] go to InternetSetCookieEx. That code assumes every entry contains the delimiter exactly once. Nothing enforces the assumption, and ordinary cookie data breaks it in both directions: too many delimiters, or none.

The first direction loses data without a sign. Take the string "ADDR|sid=YWJj==|lang=en", where ADDR stands for the address, with "|" between cookies and "=" between the parts. The entry "sid=YWJj==" splits into four pieces: "sid", "YWJj" and two empty strings. Today the cookie is set as "YWJj" and the two trailing equals signs are gone. The call returns normally, so the caller has no hint that the page will see a different value. Padded base64 is a common shape for session values, so this is no exotic input.

The second direction fails loudly but badly. With "ADDR|lang=en|" the outer split, which uses StringSplitOptions.None, yields three entries, the last one empty. The loop sets lang, then splits the empty string into a single empty piece, and parts[1] throws an IndexOutOfRangeException. The cookie that was wanted is in place, yet the caller gets an exception that says nothing about cookies. A bare word in the middle is worse: with "ADDR|a=1|flag|b=2" the cookie a is set, flag throws, and b is never reached.

For the value, the right rule is that the first delimiter separates the name from everything after it. String.Split already has an overload with a maximum count, and a count of two gives exactly that: "sid=YWJj==" becomes "sid" and "YWJj==". I prefer this to IndexOf with two Substring calls because it keeps the matching that Split does today. The difference shows with an empty delimiter: IndexOf reports a match at position zero, which would invent an empty name, while Split finds no separator and returns the entry as one piece.

An entry that already has exactly one delimiter splits into the same two pieces under either rule, so "lang=en" still gives "lang" and "en". An entry such as "lang=" still gives an empty value, and "=x" still gives an empty name. I leave that last case alone, since it reaches InternetSetCookieEx today and nothing here calls for a new judgement on it.

An entry without the delimiter needs two answers, not one. A blank one is only an artefact of how the list is written, with a delimiter at the end or two in a row, and it carries nothing to lose, so passing over it is safe. A non-blank one does carry something, and guessing whether "flag" is a name without a value or a value without a name would trade one silent error for another. An ArgumentException is the honest result there. It replaces an exception that is thrown for the same input now, so no call that completes today begins to fail.

The order of the two checks matters. I try the split first and look at blankness only when it finds no delimiter. If a caller uses a tab or a space as the parts delimiter, an entry made of whitespace could still contain it, and such an entry goes through as it does today. Testing for blankness first would quietly change that.

The exception should carry the position of the entry and not its text, because a cookie value has no business in an error message. The loop index serves directly: index zero is the address, so index one is the first cookie, and in "ADDR|a=1|flag|b=2" the message speaks of entry 2. Blank entries count towards the position, which matches what someone sees when counting through the string they passed.

Refusing an entry is only clean if it happens before anything is set. So I read all the entries into a list of name and value pairs first and make the native calls afterwards, in the same order. Checking inside the existing loop would be shorter, but the "flag" example would still leave a set and b missing, and the caller could not tell which cookies took effect. The list needs System.Collections.Generic, and KeyValuePair is enough to carry a name and a value without a new type. The method's comment has to follow too, since it says nothing about the first delimiter, blank entries or the exception.

One consequence is worth knowing. Whatever follows the first delimiter now goes through as cookie data, so "sid=abc; path=/" hands over "abc; path=/" where today it hands over "abc; path". I take that as part of the same repair, because the caller wrote that text and the cut was never deliberate. The result of InternetSetCookieEx is ignored today and stays ignored; reporting native failures is a separate question. The signature also stays, which matters because a wrapping control passes the string and both delimiters straight through.

Tests should pin the reading of entries more than the native call, which probably needs a real WinINet store to observe. The cases I want are a value with trailing delimiters, a single-delimiter entry that comes out unchanged, an empty value, a trailing delimiter between cookies, and two in a row. "ADDR|" alone should set nothing and return quietly, where it throws today. For the bare word, the test should check both the ArgumentException with position 2 and that the cookie before it has not been set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
 	public class ExtendedWebBrowser : System.Windows.Forms.WebBrowser
 	{
 		private const int INTERNET_COOKIE_HTTPONLY = 0x2000;
+
+		/// <summary>
+		/// A cookie entry has two parts: the name, and all the rest as the value.
+		/// </summary>
+		private const int CookiePartCount = 2;
 
 		private readonly bool _useClientSite;
 		private AuthArgs _authArgs;
@@ -35,18 +41,22 @@
 
 		/// <summary>
 		/// The first entry of cookies is the address; each later one is a name and value split by
-		/// cookiePartsDelimiter. With fewer than two entries nothing is set.
+		/// the first cookiePartsDelimiter in it, so the value may hold that delimiter too. Blank
+		/// entries are passed over. With fewer than two entries nothing is set.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry that is not blank has no cookiePartsDelimiter. No cookie is set then.
+		/// </exception>
 		public void SetCookieForBrowserControl(string cookies, string betweenCookiesDelimiter, string cookiePartsDelimiter)
 		{
 			var arr = cookies.Split(new[] { betweenCookiesDelimiter }, StringSplitOptions.None);
 			if (arr.Length < 2)
 				return;
-			for (var i = 1; i < arr.Length; ++i)
-			{
-				var parts = arr[i].Split(new[] { cookiePartsDelimiter }, StringSplitOptions.None);
-				InternetSetCookieEx(arr[0], parts[0], parts[1], INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
-			}
+			// All entries are read before the first cookie is set: a bad entry must not leave
+			// only some of the cookies in place.
+			var entries = ReadCookieEntries(arr, cookiePartsDelimiter);
+			foreach (var entry in entries)
+				InternetSetCookieEx(arr[0], entry.Key, entry.Value, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -56,6 +66,29 @@
 		public void InitAuthenticationForUrl(string url, AuthArgs authArgs)
 		{
 			_authArgs = authArgs;
+		}
+
+		/// <summary>
+		/// The names and values of the cookie entries, in their order. The entry at index 0 is the
+		/// address and is not read.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadCookieEntries(string[] arr, string cookiePartsDelimiter)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			for (var i = 1; i < arr.Length; ++i)
+			{
+				string name;
+				string value;
+				if (TrySplitCookieEntry(arr[i], cookiePartsDelimiter, out name, out value))
+				{
+					entries.Add(new KeyValuePair<string, string>(name, value));
+					continue;
+				}
+				// A delimiter at the end of the list, or two in a row, leaves a blank entry.
+				if (arr[i].Trim().Length > 0)
+					throw new ArgumentException(string.Format("Cookie entry {0} has no delimiter between name and value.", i), "cookies");
+			}
+			return entries;
 		}
 
 		protected override WebBrowserSiteBase CreateWebBrowserSiteBase()
@@ -101,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an entry at its first cookiePartsDelimiter only; later ones stay in the value.
+		/// Returns false when the entry has no delimiter.
+		/// </summary>
+		private static bool TrySplitCookieEntry(string entry, string cookiePartsDelimiter, out string name, out string value)
+		{
+			var parts = entry.Split(new[] { cookiePartsDelimiter }, CookiePartCount, StringSplitOptions.None);
+			var found = parts.Length == CookiePartCount;
+			name = found ? parts[0] : null;
+			value = found ? parts[1] : null;
+			return found;
+		}
+
 		[DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int InternetSetCookieEx(string lpszUrl, string lpszCookieName, string lpszCookieData, int dwFlags, IntPtr dwReserved);
 	}
